The assassin special's hit counts are fixed: the fan always has 10 knives, the volley always throws 20, and the closing spin always lands 5 hits. The 0.025 and 0.1 damage shares are hard-coded to match those counts. Changing any count means editing several loops, the fan spacing, the voice timing and the damage numbers together, or the hits no longer add up to the full damage. The fan size, volley size, finishing hits and the volley's share of the damage should be tunable per prefab in the Inspector. The hits must still sum to the full damage, and today's values must remain the defaults.

Three separate hit counts live in this coroutine, and each is fixed in place. The opening fan allocates `knife1` as ten objects and loops `i < 10` twice: once to spawn the knives and once to destroy them. The volley allocates `knife2` as twenty objects. Its loops already read `knife2.Length`, but the second voice line is tied to `i == 10`. The closing spin loops `i < 5`. The damage per hit is a literal in two places, 0.025 for each volley knife and 0.1 for each closing hit. A comment spells out the arithmetic that ties those literals to the counts: 20 × 0.025 + 5 × 0.1 = 1.0.

That coupling is the real weakness. Suppose a designer wants a longer volley of 30 knives. They must resize the array, move the voice trigger and recompute 0.025. If they miss the last step, the special quietly deals 125% of its intended damage. The fan is worse. Its spacing is written as fixed steps, `-10 + i * 2` degrees and `y -= 120` per knife. Adding knives would push them past the original spread instead of filling it.

I want a small set of Inspector fields: `fanKnifeCount`, `throwKnifeCount`, `finishHitCount` and `volleyDamageShare`. Their defaults are 10, 20, 5 and 0.5, the values the code uses today, so existing prefabs behave as before. Unity fills newly serialized fields from their field initializers on existing assets, so nothing in the scene data has to be touched. The per-hit shares then follow from these fields rather than standing beside them: one volley hit deals `volleyDamageShare / throwKnifeCount`, and one closing hit deals `(1 - volleyDamageShare) / finishHitCount`. The total is always exactly the full damage, whatever the counts are.

One alternative would be to expose the two per-hit shares directly. That only moves the arithmetic into the Inspector, and it is the arithmetic that breaks when someone edits one number but not the other. Exposing a single split between volley and finisher keeps the invariant in code. Another alternative is to keep the counts as constants and only derive the shares. That removes the damage bug but still needs code changes for the tuning this special obviously invites.

The arrays can no longer be sized at declaration, because the counts are only final once the serialized values are loaded. I allocate them in a small helper called from `Start`. The helper also clamps each count to at least one and clamps the share to the range 0 to 1, then computes `throwHitShare` and `finishHitShare`. `Start` runs before `startAnm` is started, so every loop sees allocated arrays. `startKnife` already iterates `knife2.Length`, so it follows the new size without change. The same goes for the `slash` array in the volley, which is sized from `knife2.Length`.

The clamps matter because of the edge cases. A count of zero would make the damage division produce infinity. It would also leave the fan empty. Worse, the volley loop would never run, so the second voice would never play. With counts of at least one, every phase keeps its sound, its effect and its damage popup. A share of exactly 1 is allowed: the closing hits then show zero damage but still play their slash and shake. That is a legitimate, if unusual, tuning.

For the fan I replace the fixed steps with a position `t` along the fan, running from 0 for the first knife to 1 for the last. Rotation becomes `Mathf.Lerp(-10, 8, t)` and vertical travel becomes `Mathf.Lerp(600, -480, t)`. The fan therefore always spans the same -10° to 8° and 600 to -480 range and gets denser or sparser with the count. A single knife has no "last", so `t` is 0.5 for it and it lands in the middle of the fan. `y` becomes a per-knife float instead of an int decremented in the loop. `iTween.Hash` takes it the same way it takes the float `"time"` values. `x` stays the shared -640.

Here is how the defaults compare. Today, knife `i` of ten gets rotation -10 + 2i and vertical travel 600 - 120i, so knife 3 gets -4° and 240. With ten knives, `t` is i/9. Knife 3 gets Mathf.Lerp(-10, 8, 1/3) = -10 + 18/3 = -4°, and Mathf.Lerp(600, -480, 1/3) = 600 - 1080/3 = 240. These match up to float rounding far below a pixel. With fifteen knives the step becomes 18/14 ≈ 1.29° and 1080/14 ≈ 77 units, still ending at 8° and -480.

The damage defaults come out bit for bit the same. 0.5f / 20 is correctly rounded to the nearest float to 0.025, which is exactly the float the literal `0.025f` denotes. Likewise (1.0f - 0.5f) / 5 gives exactly `0.1f`. As a second example, take `throwKnifeCount` 30 and `finishHitCount` 3. The volley then deals 0.5 / 30 ≈ 0.0167 of the damage per knife and the finisher 0.5 / 3 ≈ 0.167 per hit. The sum is still 1.0, whereas the present literals would have given 30 × 0.025 + 3 × 0.1 = 1.05.

The second voice trigger becomes `i == knife2.Length / 2`. For twenty knives that is 10, as today. For an odd count such as 7 it is hit 3. For a single knife it is hit 0, so the voice still plays. Only the fan's spawn and destroy loops and the closing-hit loop need the new bounds, `knife1.Length` and `finishHitCount`.

Several comments become false and need mending. The class summary names 10, 20 and 5 as fixed numbers; they become the defaults. The fan comments describe 2° and 120-unit steps; those now hold only for ten knives. The damage-share comment sits oddly above the screen shake and quotes the literals; it moves beside the damage popup and states the invariant instead. The note that the closing hits follow the body along the early part of the arc depends on five hits 0.03 s apart inside a 0.5 s path. A large `finishHitCount` would run past the path's end, so the comment should say it describes the default count.

Timing is deliberately left alone. The volley keeps its 0.08 s interval and the 0.12 s lead that makes each read land 0.12 s after `startKnife` creates that knife. That relation holds for any count, because both loops step at 0.08 s. A longer volley simply lasts longer. Scaling the interval to a fixed duration would be a different feature, and it would break the lead that the comment relies on.

A test should pin down several things. With default fields, the per-hit shares equal 0.025f and 0.1f exactly, and the fan angles and heights match the old formulas for i from 0 to 9. For arbitrary counts, throwKnifeCount × throwHitShare + finishHitCount × finishHitShare is 1 within float tolerance. Counts of zero or below are raised to one and a share outside 0 to 1 is clamped. A single-knife fan sits at -1° and 60 units.

@@ -4,18 +4,30 @@
 using TextMesh = TMPro.TextMeshPro;
 
 /// <summary>
-/// Plays the assassin special: a leap with a fan of 10 knives, a dash through, 20 thrown knives,
-/// then a spinning pass with 5 heavy hits.
+/// Plays the assassin special: a leap with a fan of knives, a dash through, a volley of thrown
+/// knives, then a spinning pass with heavy hits. The counts default to 10, 20 and 5 and can be
+/// tuned in the Inspector; all hits together always deal the full damage.
 /// </summary>
 public class DeadlyAsasin : MonoBehaviour
 {
     //　画像
     public Sprite[] sp;
     public GameObject knifr_def;
+    // Number of knives in the opening fan. They always span the same angle and height range.
+    public int fanKnifeCount = 10;
+    // Number of knives thrown in the volley, one hit each.
+    public int throwKnifeCount = 20;
+    // Number of heavy hits in the closing spin.
+    public int finishHitCount = 5;
+    // Part of the total damage dealt by the volley; the closing spin deals the rest.
+    public float volleyDamageShare = 0.5f;
     //出現時のknife
-    GameObject[] knife1 = new GameObject[10];
+    GameObject[] knife1;
     //攻撃時のknife
-    GameObject[] knife2 = new GameObject[20];
+    GameObject[] knife2;
+    // Damage share of one volley hit and of one closing hit, set in Start.
+    float throwHitShare;
+    float finishHitShare;
 
     public GameObject slash_def;
     public BigInteger damage;
@@ -24,6 +36,9 @@
     {
         //ダメージ
         damage = Util.byBigInteger(BattleManager.getInstance().getNakamaCltDamage(10), 50);
+
+        //本数
+        initCounts();
 
         //移動
         gameObject.transform.position = new Vector2(140, -240);
@@ -61,32 +76,34 @@
         yield return new WaitForSeconds(0.2f);
 
         int x = -640;
-        int y = 600;
 
         //SE
         BattleManager.getInstance().playSe(23, 2);
 
-        for (int i = 0; i < 10; i++)
-        {
+        for (int i = 0; i < knife1.Length; i++)
+        {
+            // Position of this knife along the fan, from 0 (first) to 1 (last). A single knife
+            // sits in the middle.
+            float t = knife1.Length > 1 ? (float)i / (knife1.Length - 1) : 0.5f;
+
             knife1[i] = Instantiate(knifr_def) as GameObject;
             knife1[i].transform.localScale = new Vector2(3, 3);
             knife1[i].transform.position = new Vector2(gameObject.transform.position.x - 120, gameObject.transform.position.y);
             knife1[i].GetComponent<SpriteRenderer>().sortingLayerName = "Deadly";
             // Order 1000 keeps knives under the slash effects, which use 1100 on the same layer.
             knife1[i].GetComponent<SpriteRenderer>().sortingOrder = 1000;
-            // Fans the knives from -10° to 8° in 2° steps.
-            knife1[i].transform.rotation = Quaternion.Euler(0, 0, -10 + i * 2);
+            // Fans the knives from -10° to 8°; with 10 knives that is a 2° step.
+            knife1[i].transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(-10, 8, t));
+
+            // Vertical travel runs from 600 down to -480, spreading the knives top to bottom;
+            // with 10 knives that is a 120 step.
+            float y = Mathf.Lerp(600, -480, t);
 
             iTween.MoveBy(knife1[i], iTween.Hash(
                 "time", 0.8f,
                 "x", x,
                 "y", y
                 ));
-
-            // Vertical travel runs from 600 down to 600 - 9 × 120 = -480, spreading the knives top
-            // to bottom.
-            y -= 120;
-
         }
 
         gameObject.GetComponent<SpriteRenderer>().sprite = sp[4];
@@ -137,7 +154,7 @@
         yield return new WaitForSeconds(1.0f);
 
         //1本目のナイフを消去
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < knife1.Length; i++)
         {
             Destroy(knife1[i]);
         }
@@ -162,8 +179,8 @@
         yield return new WaitForSeconds(0.12f);
         for (int i = 0; i < knife2.Length; i++)
         {
-            // The second voice plays halfway through the 20 hits.
-            if (i == 10)
+            // The second voice plays halfway through the volley hits.
+            if (i == knife2.Length / 2)
             {
                 //ボイス
                 BattleManager.getInstance().playVoice(2, 11, 3, 2);
@@ -171,7 +188,6 @@
             }
             //SE
             BattleManager.getInstance().playSe(24, 2);
-            // Damage shares: 20 × 0.025 + 5 × 0.1 = 0.5 + 0.5 = 1.0.
             Deadly.getInstanse().gamenShake(0.1f, 10);
             slash[i] = Instantiate(slash_def) as GameObject;
             slash[i].transform.position = knife2[i].transform.position;
@@ -182,7 +198,9 @@
 
 
             //ダメージ表示
-            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.025f), new Vector2(knife2[i].transform.position.x, knife2[i].transform.position.y));
+            // Volley and closing hits together always add up to the full damage
+            // (by default 20 × 0.025 + 5 × 0.1 = 1.0).
+            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, throwHitShare), new Vector2(knife2[i].transform.position.x, knife2[i].transform.position.y));
 
             yield return new WaitForSeconds(0.08f);
         }
@@ -223,10 +241,10 @@
 
         //ダメージ
         yield return new WaitForSeconds(0.15f);
-        // The hits sit at the body's position 0.15 s into its 0.5 s path, so they follow the body
-        // along the early part of the arc.
+        // The hits sit at the body's position from 0.15 s into its 0.5 s path, 0.03 s apart, so
+        // with the default 5 hits they follow the body along the early part of the arc.
         Deadly.getInstanse().gamenShake(0.5f, 60);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < finishHitCount; i++)
         {
 
             //SE
@@ -238,7 +256,7 @@
             w_effect.transform.GetComponent<SpriteRenderer>().sortingLayerName = "Deadly";
             w_effect.transform.GetComponent<SpriteRenderer>().sortingOrder = 1100;
             //ダメージ表示
-            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.1f), new Vector2(w_effect.transform.position.x, w_effect.transform.position.y));
+            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, finishHitShare), new Vector2(w_effect.transform.position.x, w_effect.transform.position.y));
             yield return new WaitForSeconds(0.03f);
         }
 
@@ -293,4 +311,20 @@
     {
         gameObject.transform.Rotate(new Vector3(0, 0, f));
     }
+
+    // Clamps the Inspector values, allocates the knife arrays and splits the damage so that all
+    // hits together always add up to the full damage.
+    private void initCounts()
+    {
+        fanKnifeCount = Mathf.Max(1, fanKnifeCount);
+        throwKnifeCount = Mathf.Max(1, throwKnifeCount);
+        finishHitCount = Mathf.Max(1, finishHitCount);
+        volleyDamageShare = Mathf.Clamp01(volleyDamageShare);
+
+        knife1 = new GameObject[fanKnifeCount];
+        knife2 = new GameObject[throwKnifeCount];
+
+        throwHitShare = volleyDamageShare / throwKnifeCount;
+        finishHitShare = (1.0f - volleyDamageShare) / finishHitCount;
+    }
 }
